The accessory-tables container can only be filled one list at a time. When rows for these tables arrive in more than one batch, or come from two sources, the caller has to append each of the 38 lists by hand. That is tedious, and a newly added table is easy to forget. A list left null by a setter or by deserialization also breaks a naive AddRange.

I want one call that appends every table of another container onto this one, in order, and tolerates null lists on either side. Sync should stay as it is.

The class is a plain container. It holds one Sync value and 38 public lists of row types, each with a public getter and setter. The constructor fills every list with an empty `List<T>` and leaves Sync null. Nothing else lives in it. Elsewhere the program deserializes it from an API response through JsonConvert, and a stub server keeps an instance and returns it. The database side reads `taj.Sync` by reflection, parsing each property as a bool, and then inserts the tables. So this type is how the accessory tables travel and get combined.

What the class lacks is a way to combine two of these containers. Suppose a caller has two instances, one built locally and one received, or two partial responses. Merging them today takes 38 separate AddRange calls written out by hand. That is noisy, and it repeats the same fragility the constructor already warns about: a list property added without a matching line stays null. Every hand-written merge site carries the same risk of silently missing a table.

There is a second, quieter problem. The setters are public and the comment on them says so. That means any list may be null by the time someone wants to append to it. A deserializer that meets an explicit null does this, and so does a caller who assigns null. A naive `Stati.AddRange(other.Stati)` then throws on one side or the other. A merge that lives next to the properties can deal with that once.

So the addition is a public method, `Accoda`, that appends the rows of another instance onto this one, table by table. A small private generic helper, `Unisci`, does the per-list work. If the destination list is null, it replaces it with a new empty list. If the source list is not null, it adds the source rows with AddRange. It returns the destination so the property can be reassigned. Each of the 38 properties then gets one assignment line of the form `Stati = Unisci(Stati, altre.Stati);`. The reassignment matters only in the null case, but using it everywhere keeps every line the same shape.

I considered using reflection over the list properties instead of writing 38 lines. The database code already walks Sync with GetRuntimeProperties, so the idea is close at hand. I reject it here for three reasons. The constructor already spells out every list explicitly, and the class is written in that explicit style. A reflective version would need to find the generic argument and call AddRange through `IList` or a dynamic invoke, which is harder to read. Explicit lines also give compile-time checking of the types. The cost is that the method needs a matching line whenever a table is added. The constructor comment already warns about the same duty, so I extend that warning rather than invent a new mechanism.

Sync is deliberately left alone. It is the only member that is not a list, and it probably carries per-table flags that the import code reads as bools. Combining two sets of flags, by OR, by taking one side, or by something else, is a policy decision this container cannot make. Neither instance's Sync is touched, and the caller keeps or assigns whichever value it wants. I amend the comment on Sync to say this, so nobody assumes the merge handles it.

Rows are not copied. The same row objects end up referenced from both instances, which is consistent with the header's statement that nothing here links or matches rows. There is no duplicate or key check either: appending two batches that share a row yields that row twice. Deduplication would need knowledge of each table's key, which this class does not have. The new method's documentation states both points.

Passing null for the other instance is a caller mistake rather than an empty batch. I throw ArgumentNullException for it rather than silently doing nothing, because a silent no-op would hide a lost response. That needs `using System;`, added next to the existing usings.

Here is a concrete example. This instance has Stati with two rows. The other has Stati with three rows, and its Utenti holds one row. This instance's Utenti was set to null. Today, `this.Utenti.AddRange(...)` throws NullReferenceException, and the Stati merge needs its own line. With the new method, Stati ends up with five rows: the original two first, then the other three in their order. Utenti becomes a fresh list holding the single row. Every other list keeps its contents, because the other instance's lists are empty. A second example: the other instance's Esiti is null. The helper skips it, and this Esiti keeps whatever it had.

A corner case is passing the instance to itself. `List<T>.AddRange` handles a list being added to itself by copying its current contents first. The result is every table duplicated, with no exception and no endless loop. That is unusual but well defined, so I leave it as is.

Several comments need updating. The file header gets a sentence saying two containers can be combined by appending. The comment on the public setters notes that the merge replaces a null list before adding rows. The constructor comment gets a second warning: a new list property also needs a line in the merge method, or that table is skipped when appending. Serialization is unaffected, because only a method and a private static method are added and JSON.NET ignores those. The payload format the server and client share stays exactly as it is, and all existing uses compile unchanged.

A test should build two instances with known counts in a few tables and call the merge. It should check the counts and the order. It should set one destination list and one source list to null to cover both null paths, and verify that Sync on both instances is the same reference as before. It should also confirm that a null argument throws ArgumentNullException. A further check could populate every one of the 38 lists with a single row and assert that every list has a count of two afterwards. That catches a future table whose line was forgotten.

@@ -4,9 +4,11 @@
  * the per-audit rows held by TabellaJson. It follows the same pattern as that class, with a public
  * get and set on every member and a parameterless constructor that fills in empty lists. The two
  * containers share no state, and nothing here links rows of one list to rows of another; any such
- * matching is left to the code that fills or reads them.
+ * matching is left to the code that fills or reads them. Rows of a second container can be appended
+ * onto a first, table by table, to combine batches built or received separately.
  */
 using AuditManager.Models.Tables;
+using System;
 using System.Collections.Generic;
 
 namespace AuditManager.Models.Sync
@@ -16,12 +18,14 @@
         /// <summary>
         /// Sync is the only member that is not a list, and the constructor leaves it null. A new
         /// instance therefore has no Sync value until one is assigned, and readers need a null
-        /// check before using it.
+        /// check before using it. Appending the rows of another instance does not change it on
+        /// either side; the caller decides which Sync to keep.
         /// </summary>
         public Sync Sync { get; set; }
         /// <summary>
         /// Every list has a public setter, so the empty lists created by the constructor stay in
-        /// place only until a caller assigns a different list or null.
+        /// place only until a caller assigns a different list or null. Appending from another
+        /// instance replaces a null list with a new one before adding the rows.
         /// </summary>
         public List<ParametriGlobali> ParametriGlobali { get; set; }
         public List<TipiDomande> TipiDomande { get; set; }
@@ -71,7 +75,8 @@
         /// <summary>
         /// Creates all 38 lists empty, so reads and Add calls on any table work on a fresh instance
         /// without null checks. Sync is not set here. A list property added to the class without a
-        /// matching line here stays null.
+        /// matching line here stays null, and one without a matching line in Accoda is skipped
+        /// when rows are appended from another instance.
         /// </summary>
         public TabelleAccessorieJson()
         {
@@ -114,5 +119,67 @@
             Etichette = new List<Etichette>();
             RisposteDettaglioAttributoCodificato = new List<RisposteDettaglioAttributoCodificato>();
         }
+
+        /// <summary>
+        /// Appends the rows of every list in <paramref name="altre"/> to the matching list of this
+        /// instance, so tables built or received in separate batches can be combined into one
+        /// container. Rows are added after the existing ones, in their original order, and are not
+        /// copied; no duplicate or key check is made. A list that is null on this instance is
+        /// replaced by a new one before the rows are added, and a null list on
+        /// <paramref name="altre"/> adds nothing. Sync is left untouched on both instances.
+        /// </summary>
+        public void Accoda(TabelleAccessorieJson altre)
+        {
+            if (altre == null)
+                throw new ArgumentNullException(nameof(altre));
+
+            ParametriGlobali = Unisci(ParametriGlobali, altre.ParametriGlobali);
+            TipiDomande = Unisci(TipiDomande, altre.TipiDomande);
+            Stati = Unisci(Stati, altre.Stati);
+            StatiDomandeRisposteDettaglio = Unisci(StatiDomandeRisposteDettaglio, altre.StatiDomandeRisposteDettaglio);
+            Criticita = Unisci(Criticita, altre.Criticita);
+            Esiti = Unisci(Esiti, altre.Esiti);
+            Motivazioni = Unisci(Motivazioni, altre.Motivazioni);
+            MotivazioniChecklist = Unisci(MotivazioniChecklist, altre.MotivazioniChecklist);
+            Indici = Unisci(Indici, altre.Indici);
+            Auditor = Unisci(Auditor, altre.Auditor);
+            Processi = Unisci(Processi, altre.Processi);
+            TipiAudit = Unisci(TipiAudit, altre.TipiAudit);
+            Checklist = Unisci(Checklist, altre.Checklist);
+            Categorie = Unisci(Categorie, altre.Categorie);
+            CheckCategorie = Unisci(CheckCategorie, altre.CheckCategorie);
+            Domande = Unisci(Domande, altre.Domande);
+            DomandeRelated = Unisci(DomandeRelated, altre.DomandeRelated);
+            Soggetti = Unisci(Soggetti, altre.Soggetti);
+            Servizi = Unisci(Servizi, altre.Servizi);
+            Custom1 = Unisci(Custom1, altre.Custom1);
+            Custom2 = Unisci(Custom2, altre.Custom2);
+            Custom3 = Unisci(Custom3, altre.Custom3);
+            Custom4 = Unisci(Custom4, altre.Custom4);
+            Utenti = Unisci(Utenti, altre.Utenti);
+            UtentiInCarico = Unisci(UtentiInCarico, altre.UtentiInCarico);
+            UtentiFunzioniApp = Unisci(UtentiFunzioniApp, altre.UtentiFunzioniApp);
+            FunzioniApp = Unisci(FunzioniApp, altre.FunzioniApp);
+            DomandeFiltri = Unisci(DomandeFiltri, altre.DomandeFiltri);
+            DomandeMacroAttributo = Unisci(DomandeMacroAttributo, altre.DomandeMacroAttributo);
+            DomandeAttributo = Unisci(DomandeAttributo, altre.DomandeAttributo);
+            RisposteDettaglioMacroAttributo = Unisci(RisposteDettaglioMacroAttributo, altre.RisposteDettaglioMacroAttributo);
+            RisposteDettaglioAttributo = Unisci(RisposteDettaglioAttributo, altre.RisposteDettaglioAttributo);
+            NoteMacroAttributo = Unisci(NoteMacroAttributo, altre.NoteMacroAttributo);
+            NoteAttributo = Unisci(NoteAttributo, altre.NoteAttributo);
+            ConfAuditApp = Unisci(ConfAuditApp, altre.ConfAuditApp);
+            ValoriRisposta = Unisci(ValoriRisposta, altre.ValoriRisposta);
+            Etichette = Unisci(Etichette, altre.Etichette);
+            RisposteDettaglioAttributoCodificato = Unisci(RisposteDettaglioAttributoCodificato, altre.RisposteDettaglioAttributoCodificato);
+        }
+
+        private static List<T> Unisci<T>(List<T> destinazione, List<T> origine)
+        {
+            if (destinazione == null)
+                destinazione = new List<T>();
+            if (origine != null)
+                destinazione.AddRange(origine);
+            return destinazione;
+        }
     }
 }
